If the game is killed, or the disk fills up, while bundled prefs are being imported, a pref file can be left holding only part of its bytes. When that entry is not marked to overwrite, the next start takes the fragment for a value the user has changed, keeps it, and marks the section as imported, so the pref stays broken for good. The internal state file can be cut short the same way. An interrupted write must never leave a partial file under its final name, and an interrupted import must recover on the next start. File names, contents and overwrite rules stay unchanged.

The import treats the presence of a pref file as proof that its value is good. For an entry whose flag is false, the code asks only whether `File.Exists(filePath)` and leaves whatever it finds. That is the right rule for a value the user has changed, but a file can also exist because an earlier import began writing it and never finished.

`File.WriteAllBytes` makes this possible. It creates or truncates the target first and then fills it, so the final name exists before its content is complete. If the process dies in between, or the write throws because the disk is full, a short or empty file remains under the real name.

Take an encrypted entry of 48 bytes with the flag false and no file yet. Suppose the process dies with 20 bytes written. The checksum is recorded only after the files are written, so it still differs at the next start and the section runs again. Today `File.Exists` then returns true, the entry is skipped, the loop finishes and the checksum is stored. From then on the section is skipped, and the 20-byte file stays until something else writes that pref. The retry that the late checksum provides is defeated by the existence test.

With the new lines, the same interruption leaves 20 bytes in a file whose name ends in `.epic.tmp`, and nothing under the final name. The next start finds the checksum different and the target absent, writes all 48 bytes to the temporary file over the old fragment, and moves it into place. If instead the user's own file is already there with the flag false, `ImportPref` writes nothing, exactly as now.

An entry with the flag true suffers less, because the repeated import replaces the fragment. It still has a weakness: an interrupted overwrite destroys the old complete value before the new one exists. Going through `ReplaceFile` keeps the old file whole until the new content is ready, so both kinds of entry get the same treatment. The encrypted and non-encrypted loops carry the same rule word for word, so I put it in one method and call it from both, which keeps them from drifting apart.

`SaveInternalData` has the same fault with a wider effect. It rewrites the whole object to `InternalData.epic` on each save, and that object holds the IVs. The cryptographer passes an IV to `SetIV` when it encrypts and asks `GetIV` for it when it decrypts, so a truncated state file probably costs the user every encrypted value, not just one. Protecting the pref files while leaving this one exposed would be half a fix, so it uses the same write.

I considered comparing the length of an existing file with the bundled bytes and rewriting on a mismatch. That cannot work, because a value the user has legitimately changed may have any length. Recording the checksum earlier would be worse, since the retry would vanish altogether. Catching exceptions and deleting the fragment would help with a full disk but not with a killed process. Finishing the content under another name first covers both.

The temporary file sits in the same folder as its target, so putting it in place is normally a rename and not a second copy. `File.Replace` requires the target to exist and `File.Move` requires it not to, hence the branch. The temporary name is derived from the target, so leftovers do not pile up: the next write to that path reuses the name. Other code that walks these folders could briefly meet a `.tmp` file after a crash; it probably looks prefs up by their hashed name, but that still has to be checked.

There are limits to state plainly. Files already truncated by an earlier run cannot be told apart from user values, so they are not repaired. The content is not forced to the physical disk before the rename, so a sudden power loss is not fully covered; doing that for each imported pref and each IV save would slow the main thread, and a killed process or a full disk does not need it. Null content still throws from `File.WriteAllBytes`, and still before the real file is touched.

A test should place a short `.epic.tmp` file beside a missing target, run the import with a differing checksum and the flag false, and expect the target to hold the full bundled bytes with no temporary file left. Two more cases should pin the rule itself: an existing file with the flag false keeps its bytes, and with the flag true it takes the bundled ones. A last case should save the state twice and check that `InternalData.epic` still deserializes, since the first save takes the move branch and the second the replace branch.

@@ -4,7 +4,8 @@
  * the paths and, on the first run, creates the IV dictionary. It then loads a bundled
  * external-data resource. For each of its three sections whose checksum differs from the stored
  * one, it writes pref files or merges IVs, honouring each entry's overwrite flag, then records the
- * new checksum and saves. Every save writes this whole object to InternalData.epic.
+ * new checksum and saves. Every save writes this whole object to InternalData.epic. Files are
+ * completed under a temporary name first, so an interrupted write leaves no partial file in place.
  */
 using HotTotem.Serializer;
 using System;
@@ -94,7 +95,8 @@
 
 
                 // The checksum is recorded and saved only after the files are written, so the next
-                // start skips this section unless the bundled data has changed.
+                // start skips this section unless the bundled data has changed. An import that was
+                // interrupted runs again and writes the files that are still missing.
                 if (externalData.ChecksumE != ChecksumE)
                 {
                     foreach (KeyValuePair<Type, Dictionary<string, KeyValuePair<byte[], bool>>> pair in externalData.EncryptedEpicPrefs)
@@ -102,20 +104,8 @@
                         foreach (KeyValuePair<string, KeyValuePair<byte[], bool>> val in pair.Value)
                         {
                             string filePath = CheckPath(val.Key, pair.Key, true);
-                            // The bool in each entry is an overwrite flag. When true, the file is
-                            // replaced. When false, the file is written only if none exists, which
-                            // keeps values the user has already changed.
-                            if (val.Value.Value)
-                            {
-                                File.WriteAllBytes(filePath, val.Value.Key);
-                            }
-                            else
-                            {
-                                if (!File.Exists(filePath))
-                                {
-                                    File.WriteAllBytes(filePath, val.Value.Key);
-                                }
-                            }
+                            // The bool in each entry is an overwrite flag.
+                            ImportPref(filePath, val.Value.Key, val.Value.Value);
 
                         }
                     }
@@ -131,17 +121,7 @@
                         foreach (KeyValuePair<string, KeyValuePair<byte[], bool>> val in pair.Value)
                         {
                             string filePath = CheckPath(val.Key, pair.Key, false);
-                            if (val.Value.Value)
-                            {
-                                File.WriteAllBytes(filePath, val.Value.Key);
-                            }
-                            else
-                            {
-                                if (!File.Exists(filePath))
-                                {
-                                    File.WriteAllBytes(filePath, val.Value.Key);
-                                }
-                            }
+                            ImportPref(filePath, val.Value.Key, val.Value.Value);
 
                         }
                     }
@@ -206,6 +186,41 @@
             }
 
 
+            /// <summary>
+            /// Writes one imported pref. When overwrite is true, the file is replaced. When false,
+            /// the file is written only if none exists, which keeps values the user has already
+            /// changed.
+            /// </summary>
+            void ImportPref(string filePath, byte[] content, bool overwrite)
+            {
+                if (overwrite || !File.Exists(filePath))
+                {
+                    ReplaceFile(filePath, content);
+                }
+            }
+
+            /// <summary>
+            /// Writes the content to a temporary file in the same folder and only then puts it in
+            /// place, so filePath never holds just a part of it. A temporary file left behind by an
+            /// interrupted write is overwritten by the next write to the same path.
+            /// </summary>
+            void ReplaceFile(string filePath, byte[] content)
+            {
+                string tempPath = filePath + ".tmp";
+                File.WriteAllBytes(tempPath, content);
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+
+
             void SaveInternalData() {
 
                 // The folder PATH/LOCATION is created by Initialize on the first run, so it must
@@ -213,7 +228,7 @@
                 string filePath = Path.Combine(PATH, LOCATION, "InternalData.epic");
 
                 byte[] bytes = SerializationUtility.SerializeValue<EpicPrefsInternalData>(this, DataFormat.Binary);
-                File.WriteAllBytes(filePath, bytes);
+                ReplaceFile(filePath, bytes);
                 
             }
 
